Report and document tokens are stored together with their report parameters, but a token can only hand these back as raw JSON text. Every reader has to parse that text, and the token itself ignores it: its language and translations follow the connected user's culture, even when the parameters name another language. We want a report or document token to offer its stored parameters in usable form, with values retrievable by field name, and to speak the language stored with it. Member and employee tokens, missing or unreadable configuration and the stored JSON must keep behaving as they do now.

I start from what a report token carries. `AddReport` and `AddDocument` both take a `ReportParameters` object, serialize it with `CommonHelper.SerializeObject` and keep the result as the token's configuration. That object has a `LanguageId`, a `ClubId`, a `FullName` and a list of field and value pairs. So at the moment of creation the token knows exactly for whom and in which language the output is meant.

On the way back that knowledge is lost. The only typed reading of the configuration is in `IsMaintenanceSession`, which deserializes `JsonConfig` into `EmployeeTokenConfig` and takes one flag from it. For `ReportParameters` there is a writing side and no matching reading side, so anyone who holds a report token probably has to deserialize the text again and decide on their own what to do when it is bad.

The visible consequence is the language. Both `Translate` overloads ask the member first, then the employee, and otherwise pass `ConnectedUser.CultureId` to the language resources. `LanguageId` ends with the same `ConnectedUser.CultureId`. A token made for a report normally has neither a member nor an employee, so it always falls through to that last line, and the `LanguageId` in its own parameters plays no part.

Take a token with a report id whose configuration holds a `LanguageId` of "fr", opened on a connection whose `CultureId` is "nl". Today `LanguageId` returns "nl" and both overloads of `Translate` look the text up in "nl". With the new lines the fallback reads the stored parameters, finds "fr", and all three members use "fr". If the stored `LanguageId` is an empty string or absent, the result remains "nl", because the connected user's culture is still the last resort.

I put the language choice in one private property and let the three members use it, instead of repeating the check three times. The order stays as it is: member, then employee, then this fallback. That matters because the two `if` statements already settle which person wins, and a stored report language should not overrule a real member or employee. The comment in the first `Translate` states that without either of them the connected user's culture is used, so it has to be reworded as well.

One alternative is to have `AddReport` and `AddDocument` fill in a missing `LanguageId` from the connected user. I decide against it. It would alter the object the caller passes in and change what lands in the database, and it would do nothing for tokens that already exist. Resolving the language on reading works for old and new tokens alike and leaves stored data alone.

The typed access becomes a read-only `ReportParameters` property on `Token`. It answers null when the token has neither a `ReportId` nor a `DocumentId`, so an employee token with a maintenance configuration is never read as though it held report parameters. I test for presence and not for a positive number: `MemberScheme` calls `AddReport` with -1 as the report id, and such a token carries real parameters that should count.

Translation may happen many times on one token, and parsing the same JSON for each text would be wasteful, especially if it is broken and throws every time. So the token keeps the parsed object next to the text it came from and parses again only when `JsonConfig` differs. This also covers assignment through the `JsonConfig` setter, without that setter needing to know about it. The price is that a caller who modifies the returned object sees those modifications again on the next read, while the stored text is untouched; the comment says so.

For reading and writing I want one pair of helpers, since the maintenance flag and the report parameters follow the same rules. The reader gives null for empty text and for JSON that cannot be deserialized, which is precisely what `IsMaintenanceSession` does now with its `IsNullOrEmpty` test and its catch. The writer gives null for a null object and otherwise calls `SerializeObject` with false, as the three factory methods do. With "{bad" as configuration, a report token therefore has no parameters and reports the connected user's language, and an employee token still gives null for `IsMaintenanceSession`.

Then there are the field and value pairs. `Parameters` is a plain auto property, so it is null until someone assigns a list, and finding a value means guarding against that and searching by hand. I add lookups on `ReportParameters` itself: find a parameter, ask whether it exists, get its first value, get all values of a repeated field, and get a whole number. There is also a way to set a value that creates the list when needed, so building the parameters is as simple as reading them.

A missing field yields the default, which is an empty string unless the caller chooses another. With a single pair of "year" and "2024", `GetValue("year")` gives "2024", `GetIntValue("year")` gives 2024, and `GetIntValue("month")` gives null. Field names are compared exactly, including case. `Report` already searches `Field` with a case-sensitive `Contains`, and a looser comparison here could make two fields that differ only in case look like one.

One trap deserves care: the object is serialized as a whole. If I expressed any of these helpers as a public property on `ReportParameter` or `ReportParameters`, the serializer would probably write it into the JSON and the stored shape would grow. So everything added there is a method, and a comment warns the next person. The existing properties keep their names, types and order.

For existing callers the factory signatures are unchanged and a null configuration is still stored as null. What they do notice is that `LanguageId` and `Translate` on a report or document token can now differ from the connected user's culture. That is the aim, but I still have to check that the language ids placed in the parameters use the same notation as `CultureId`, since both end up in the same argument of the language resources. It is probably so, because `Member.LanguageId` and `Employee.LanguageId` already come out of the same property as `CultureId`.

A test should pin down the language for a report token and for a document token with "fr" stored on an "nl" connection, the fallback for empty, missing and broken configuration, and the precedence of member and employee. It should also assign new text to `JsonConfig` and see the parameters follow. Further cases are a null `Parameters` list, a repeated field, replacing a value, and a comparison of the serialized JSON to prove that no extra names appear. Finally, `IsMaintenanceSession` needs its true, false and null outcomes confirmed.

@@ -106,6 +106,44 @@
         {
             get { return _row.Isdoc_idNull() ? null : _row.doc_id; }
             set { _row.doc_id = value ?? throw new ArgumentNullException(nameof(value)); }
+        }
+
+        /// <summary>
+        /// de rapportparameters waarmee deze token is aangemaakt. Null als de token niet bij een
+        /// rapport of document hoort, of als de configuratie ontbreekt of onleesbaar is.
+        /// </summary>
+        public ReportParameters ReportParameters
+        {
+            get
+            {
+                // Only presence counts: a report id of -1 is used for tokens with real parameters.
+                if (!ReportId.HasValue && !DocumentId.HasValue)
+                    return null;
+                // Parsed again only when the JSON text differs from the text parsed last. Changes
+                // made to the returned object are not written back to JsonConfig.
+                string lJsonConfig = JsonConfig;
+                if (mReportParametersJson != lJsonConfig)
+                {
+                    mReportParameters = TokenConfigSerializer.Read<ReportParameters>(lJsonConfig);
+                    mReportParametersJson = lJsonConfig;
+                }
+                return mReportParameters;
+            }
+        }
+        private ReportParameters mReportParameters = null;
+        private string mReportParametersJson = null;
+
+        /// <summary>
+        /// de taal van een token zonder member of employee: de taal uit de rapportparameters, of
+        /// anders de taal van de connected user
+        /// </summary>
+        private string FallbackLanguageId
+        {
+            get
+            {
+                string lLanguageId = ReportParameters?.LanguageId;
+                return string.IsNullOrEmpty(lLanguageId) ? ConnectedUser.CultureId : lLanguageId;
+            }
         }
 
         /// <summary>
@@ -236,13 +274,13 @@
 
         public string Translate(string aId, string aArg1="", string aArg2="", string aArg3="") 
         {
-            // Member takes precedence over employee; without either the connected user's culture
-            // is used.
+            // Member takes precedence over employee; without either the language stored with a
+            // report or document token is used, and the connected user's culture as last resort.
             if (IsMember)
                 return Member.Translate(aId,aArg1,aArg2,aArg3); 
             if (IsEmployee)
                 return Employee.Translate(aId,aArg1,aArg2,aArg3);
-            return ConnectedUser.LanguageResources.Translate(aId,ConnectedUser.CultureId,aArg1,aArg2,aArg3);
+            return ConnectedUser.LanguageResources.Translate(aId,FallbackLanguageId,aArg1,aArg2,aArg3);
         }
 
         public string Translate(string aId, int aArg1, string aArg2 = "", string aArg3 = "")
@@ -251,7 +289,7 @@
                 return Member.Translate(aId, aArg1,aArg2, aArg3);
             if (IsEmployee)
                 return Employee.Translate(aId, aArg1.ToString(), aArg2, aArg3);
-            return ConnectedUser.LanguageResources.Translate(aId, ConnectedUser.CultureId, aArg1.ToString(), aArg2, aArg3);
+            return ConnectedUser.LanguageResources.Translate(aId, FallbackLanguageId, aArg1.ToString(), aArg2, aArg3);
         }
 
         public string LanguageId
@@ -262,7 +300,7 @@
                     return Member.LanguageId;
                 if (IsEmployee)
                     return Employee.LanguageId;
-                return ConnectedUser.CultureId;
+                return FallbackLanguageId;
             }
         }
 
@@ -276,9 +314,9 @@
             get
             {
                 // null means not applicable or unreadable JSON, unlike an explicit false.
-                if(!IsEmployee || string.IsNullOrEmpty(JsonConfig))
+                if(!IsEmployee)
                     return null;
-                try { return CommonHelper.DeserializeObject<EmployeeTokenConfig>(JsonConfig)?.Maintenance; } catch { return null; }
+                return TokenConfigSerializer.Read<EmployeeTokenConfig>(JsonConfig)?.Maintenance;
             }
         }
     }
@@ -292,6 +330,38 @@
     }
 
     /// <summary>
+    /// leest en schrijft de configuratie van een token (de JSON in json_config), zodat elke soort
+    /// token dezelfde regels volgt voor ontbrekende en onleesbare configuratie.
+    /// </summary>
+    internal static class TokenConfigSerializer
+    {
+        /// <summary>
+        /// lees de configuratie uit de JSON van een token
+        /// </summary>
+        /// <param name="aJsonConfig">de JSON zoals bewaard bij de token</param>
+        /// <returns>de configuratie, of null als de JSON leeg of onleesbaar is</returns>
+        public static T Read<T>(string aJsonConfig) where T : class, new()
+        {
+            if (string.IsNullOrEmpty(aJsonConfig))
+                return null;
+            // Unreadable JSON counts as no configuration.
+            try { return CommonHelper.DeserializeObject<T>(aJsonConfig); } catch { return null; }
+        }
+
+        /// <summary>
+        /// maak de JSON die bij een token bewaard wordt
+        /// </summary>
+        /// <param name="aConfig">de configuratie, null mag</param>
+        /// <returns>de JSON, of null als er geen configuratie is</returns>
+        public static string Write<T>(T aConfig) where T : class, new()
+        {
+            if (aConfig == null)
+                return null;
+            return CommonHelper.SerializeObject(aConfig, false);
+        }
+    }
+
+    /// <summary>
     /// infrastructurele support voor create tokens
     /// </summary>
     public class TokenFactory : BusinessObject
@@ -340,7 +410,7 @@
         public Token AddEmployee(int aEmployeeId, string aFullName, DateTime aValidUntil, bool aMaintenance)
         {
             Guid lTokenGuid = Guid.NewGuid();
-            string lJsonConfig = CommonHelper.SerializeObject(new EmployeeTokenConfig { Maintenance = aMaintenance }, false);
+            string lJsonConfig = TokenConfigSerializer.Write(new EmployeeTokenConfig { Maintenance = aMaintenance });
             using (STTOKENTableAdapter lTableAdapter = TableAdapters.TokenTableAdapter)
             {
                 lTableAdapter.Insert(Now, lTokenGuid, null, aEmployeeId, aFullName, aValidUntil, lJsonConfig, null, null);
@@ -348,14 +418,17 @@
             }
         }
 
+        /// <summary>
+        /// maak een token aan voor een rapport en sla deze op.
+        /// </summary>
+        /// <param name="aReportId">het id van het rapport</param>
+        /// <param name="aFullName">de fullname van de persoon die de token heeft aangevraagd</param>
+        /// <param name="aJsonConfig">de rapportparameters, null mag; de LanguageId hierin is de taal van de token</param>
+        /// <returns></returns>
         public Token AddReport(int aReportId, string aFullName, ReportParameters aJsonConfig)
         {
             Guid lTokenGuid = Guid.NewGuid();
-            string lJsonConfig = null;
-            if(aJsonConfig != null)
-            {
-                lJsonConfig = CommonHelper.SerializeObject(aJsonConfig, false);
-            }
+            string lJsonConfig = TokenConfigSerializer.Write(aJsonConfig);
 
             using (STTOKENTableAdapter lTableAdapter = TableAdapters.TokenTableAdapter)
             {
@@ -365,14 +438,17 @@
             }
         }
 
+        /// <summary>
+        /// maak een token aan voor een document en sla deze op.
+        /// </summary>
+        /// <param name="aDocId">het id van het document</param>
+        /// <param name="aFullName">de fullname van de persoon die de token heeft aangevraagd</param>
+        /// <param name="aJsonConfig">de rapportparameters, null mag; de LanguageId hierin is de taal van de token</param>
+        /// <returns></returns>
         public Token AddDocument(int aDocId, string aFullName, ReportParameters aJsonConfig)
         {
             Guid lTokenGuid = Guid.NewGuid();
-            string lJsonConfig = null;
-            if (aJsonConfig != null)
-            {
-                lJsonConfig = CommonHelper.SerializeObject(aJsonConfig, false);
-            }
+            string lJsonConfig = TokenConfigSerializer.Write(aJsonConfig);
 
             using (STTOKENTableAdapter lTableAdapter = TableAdapters.TokenTableAdapter)
             {
@@ -426,8 +502,19 @@
 
         public string Field { get; set; }
         public string value { get; set; }
+
+        /// <summary>
+        /// hoort deze parameter bij het gevraagde veld? Hoofdletters tellen mee.
+        /// </summary>
+        public bool IsForField(string aField)
+        {
+            return string.Equals(Field, aField, StringComparison.Ordinal);
+        }
     }
 
+    /// <summary>
+    /// De parameters van een rapport- of document-token (wordt als JSON bewaard in json_config).
+    /// </summary>
     public class ReportParameters
     {
         public int EmployeeId { get; set; }
@@ -438,6 +525,82 @@
         public string OutputFormat { get; set; }
         public string FullName { get; set; }
         public List<ReportParameter> Parameters { get; set; }
+
+        // Everything below is a method on purpose: a public property would probably be written to
+        // the stored JSON as well.
+
+        /// <summary>
+        /// zoek de eerste parameter voor een veld
+        /// </summary>
+        /// <param name="aField">de naam van het veld</param>
+        /// <returns>null of de gevonden parameter</returns>
+        public ReportParameter FindParameter(string aField)
+        {
+            // Parameters is null as long as nobody assigned a list.
+            return Parameters?.FirstOrDefault(x => x != null && x.IsForField(aField));
+        }
+
+        /// <summary>
+        /// is er een parameter voor dit veld, ook als die geen waarde heeft?
+        /// </summary>
+        public bool HasParameter(string aField)
+        {
+            return FindParameter(aField) != null;
+        }
+
+        /// <summary>
+        /// haal de waarde van een veld op
+        /// </summary>
+        /// <param name="aField">de naam van het veld</param>
+        /// <param name="aDefault">het resultaat als het veld of de waarde ontbreekt</param>
+        /// <returns>de eerste waarde van het veld, of aDefault</returns>
+        public string GetValue(string aField, string aDefault = "")
+        {
+            return FindParameter(aField)?.value ?? aDefault;
+        }
+
+        /// <summary>
+        /// haal alle waarden op van een veld dat meer dan eens kan voorkomen
+        /// </summary>
+        /// <param name="aField">de naam van het veld</param>
+        /// <returns>de waarden in de bewaarde volgorde, leeg als het veld ontbreekt</returns>
+        public List<string> GetValues(string aField)
+        {
+            if (Parameters == null)
+                return new List<string>();
+            return Parameters.Where(x => x != null && x.IsForField(aField)).Select(x => x.value).ToList();
+        }
+
+        /// <summary>
+        /// haal de waarde van een veld op als geheel getal
+        /// </summary>
+        /// <param name="aField">de naam van het veld</param>
+        /// <returns>null als het veld ontbreekt of geen geheel getal bevat</returns>
+        public int? GetIntValue(string aField)
+        {
+            if (int.TryParse(GetValue(aField), out int lValue))
+                return lValue;
+            return null;
+        }
+
+        /// <summary>
+        /// stel de waarde van een veld in; een bestaande parameter wordt aangepast, anders komt er
+        /// een nieuwe achteraan bij
+        /// </summary>
+        /// <param name="aField">de naam van het veld</param>
+        /// <param name="aValue">de nieuwe waarde</param>
+        public void SetValue(string aField, string aValue)
+        {
+            ReportParameter lParameter = FindParameter(aField);
+            if (lParameter != null)
+            {
+                lParameter.value = aValue;
+                return;
+            }
+            if (Parameters == null)
+                Parameters = new List<ReportParameter>();
+            Parameters.Add(new ReportParameter(aField, aValue));
+        }
     }
 
     public class Tokens : BusinessObject
